When the quiz countdown reaches zero, the quiz is submitted by itself once. If that submission does not go through, for example because the device is offline, the employee can keep pressing Next and answering with no time limit, and nothing offers a way to send what was answered in time. Once the time is up, the quiz should be over: no moving to further questions, and the shown question's answer fixed as it stood. If the automatic submission fails, Submit should be available from whichever question is on screen, without asking for confirmation, as often as needed.

The countdown callback treats running out of time as a single event. When secondsLeft is zero or less it sets IsTimerStop, calls SubmitQuiz(false) without awaiting it, and returns false so the dispatcher timer ends. Nothing looks at how that submission turns out. If it succeeds there is nothing more to do, but if it fails the countdown is gone and the view model holds no record that the time is up.

Failure is an ordinary case here. SubmitQuiz goes through Utility.CheckConnection, and its own comment speaks of an offline employee who sees the network alert. A phone that loses its signal during the last minute is enough. A refused or empty reply from the server probably ends the same way, with an alert and no summary.

After that, the quiz simply carries on. Next decides whether to move only from QuestionList and Questionindex, so it still records an answer and advances after the countdown shows 00:00. The employee gains unlimited time on the remaining questions, and a submission is in practical reach only by walking to the end of the quiz first. That is unfair to those who had a connection and awkward for the one who did not.

Take five questions with Questionindex at 1 when the time runs out offline. Under the present lines the submission fails, the text stays at 00:00, and a press on Next compares 1 with 4, records the answer and sets Questionindex to 2. Under the new lines the same press returns at once because isTimeUp is true, and Questionindex stays at 1. NextbuttonIsvisible is false as well, so the press should not normally be possible, and IsvisiblSubmitbutton is true in its place.

I want the run-out to have a method of its own that awaits the submission and then acts on the result. SubmitWhenTimeIsUp hides both buttons, records the answer on screen, awaits SubmitQuiz(false), and brings Submit back if SummaryPopup is still false. SummaryPopup is already the flag SubmitQuiz checks to refuse a second submission, so it is the natural sign of success and I need no new return value. The callback still does not await anything and returns false as before.

The alternative is to handle failure inside SubmitQuiz, in each branch that can fail or in its cleanup. I decide against that because the same method serves the Submit button, and an ordinary failed submission with time left should not take Next away or otherwise change the screen. Keeping the time-up behaviour outside leaves SubmitQuiz's statements as they are, and only one of its comments needs rewording.

Another tempting route is to resend automatically as soon as the connection returns. That needs a subscription which must be released when the page goes away, and it would keep raising alerts while the signal comes and goes. A button the employee presses when ready is simpler, and it covers a refusal by the server equally well, where waiting for the network would not help.

The order inside the new method matters. The answer has to be fixed at the moment the time ends, so RecordAnswer runs before SubmitQuiz and does not depend on the connection check. SubmitQuiz probably records again on its way to sending, which is harmless as long as the first answer for a question is the one kept, and that is the behaviour I rely on. Options tapped after 00:00 may still look checked on screen, but they do not alter what is sent. I hide Submit during the automatic send so that a tap cannot start a second one while the first is still awaited.

Submit must also be usable, and not merely visible. An employee who had chosen nothing when the time ended may have the button switched off, so the method sets Isenabledsubmitbutton itself. Restoring the button happens in a finally block, so even an unexpected exception, which goes to Crashes.TrackError like the others here, does not leave the question page with neither button.

The confirmation makes no sense once the time is up, because there is nothing to go back and finish. QuizSubmit therefore passes !isTimeUp where it passes true today. With time left the argument is still true and the question is asked exactly as now; after a failed run-out it is false and the press goes straight to the connection check. If that attempt fails too, the button is still there, so the employee can press again. The comment saying that the Submit button asks has to mention this, since it would otherwise be wrong.

The flag has to be cleared when the questions are loaded again. GetQuestionFromQuizID already drops the earlier answers and returns Questionindex to 0, so that is where isTimeUp becomes false; without it a reloaded quiz would refuse Next from the first question. The flag stays a private field, because the existing button properties carry everything the page needs. QuestionPage builds its view model with the parameterless constructor, and that keeps working unchanged. A confirmation dialog that is already open at the moment the time ends is a separate matter, and I leave its handling alone.

Tests should run the countdown out with the connection check failing on a middle question, then assert that Next leaves Questionindex where it was, that Submit is visible and enabled, and that Next is hidden. A second case restores the connection, changes the checked option after the time is up, submits, and checks that no confirmation appears and that the option sent is the one checked at zero. A third keeps the connection up throughout and asserts that Submit does not reappear behind the summary. Finally, submitting with time left should still ask first, and reloading after a run-out should let Next work again.

@@ -41,6 +41,11 @@
         /// set.
         /// </summary>
         private int secondsLeft;
+        /// <summary>
+        /// True once the countdown of the loaded quiz has run out. From then on Next does nothing
+        /// and Submit sends without asking.
+        /// </summary>
+        private bool isTimeUp;
 
         public QuizDetailsModel EmpQuizModel
         {
@@ -303,6 +308,8 @@
                     EmpQuizModel.OptionListforsubmission = new ObservableCollection<QuestionIdoptionIdrequestmodel>();
                     EmpQuizModel.TotalQuestions = questions.Count;
                     EmpQuizModel.Questionindex = 0;
+                    // A run-out belongs to the earlier load; the questions are open again.
+                    isTimeUp = false;
                     EmpQuizModel.Isquizreport = questions.Count == 0;
                     EmpQuizModel.IsVisbleQuestionFrame = questions.Count > 0;
                     // A single question shows Submit at once; two or more start with Next.
@@ -437,10 +444,11 @@
                     EmpQuizModel.Quiztimer = TimeSpan.FromSeconds(Math.Max(secondsLeft, 0)).ToString(@"mm\:ss");
                     if (secondsLeft <= 0)
                     {
-                        // The flag is set before the call, and the run-out submit skips the
-                        // confirmation. The call is not awaited, so the tick returns at once.
+                        // The flag is set before the call. The call is not awaited, so the tick
+                        // returns at once; SubmitWhenTimeIsUp itself waits for the outcome and
+                        // offers Submit when the answers could not be sent.
                         EmpQuizModel.IsTimerStop = true;
-                        SubmitQuiz(false).ConfigureAwait(true);
+                        SubmitWhenTimeIsUp().ConfigureAwait(true);
                         return false;
                     }
                     return true;
@@ -453,11 +461,49 @@
             });
         }
 
+        /// <summary>
+        /// Ends the quiz when the countdown reaches zero: fixes the answer of the shown question
+        /// and submits without asking. When that does not go through, Submit is offered on the
+        /// shown question so the same answers can be sent again.
+        /// </summary>
+        private async Task SubmitWhenTimeIsUp()
+        {
+            try
+            {
+                isTimeUp = true;
+                // Both buttons are hidden while the answers are on their way, so a tap cannot
+                // start a second submit.
+                EmpQuizModel.NextbuttonIsvisible = false;
+                EmpQuizModel.IsvisiblSubmitbutton = false;
+                // Recorded before the connection is checked. RecordAnswer keeps the first answer
+                // of a question, so an option tapped after the run-out is not sent.
+                RecordAnswer();
+                await SubmitQuiz(false);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // SummaryPopup is set only by a successful submit. Submit is also enabled here,
+                // because the shown question may have no chosen option.
+                if (!EmpQuizModel.SummaryPopup)
+                {
+                    EmpQuizModel.IsvisiblSubmitbutton = true;
+                    EmpQuizModel.Isenabledsubmitbutton = true;
+                }
+            }
+        }
+
         [RelayCommand]
         private void Next()
         {
             try
             {
+                // The questions are closed once the time is up, even when the submit failed.
+                if (isTimeUp)
+                    return;
                 // Does nothing with no questions or on the last question, which keeps
                 // Questionindex in range for ShowQuestion.
                 if (EmpQuizModel.QuestionList == null || EmpQuizModel.Questionindex >= EmpQuizModel.QuestionList.Count - 1)
@@ -480,7 +526,9 @@
         [RelayCommand]
         private async Task QuizSubmit()
         {
-            await SubmitQuiz(true);
+            // After a run-out there is nothing left to go back to, so the answers are sent again
+            // without a confirmation.
+            await SubmitQuiz(!isTimeUp);
         }
 
         /// <summary>
@@ -495,8 +543,9 @@
                 // submit the quiz twice.
                 if (EmpQuizModel.QuestionList == null || EmpQuizModel.QuestionList.Count == 0 || EmpQuizModel.SummaryPopup)
                     return;
-                // Only the Submit button asks. The confirmation comes before the connection check,
-                // so an offline employee confirms and then sees the network alert.
+                // Only the Submit button asks, and only while the time is not up. The confirmation
+                // comes before the connection check, so an offline employee confirms and then sees
+                // the network alert.
                 if (confirm && !await Application.Current.MainPage.DisplayAlert(MELVAVEL.AlertText, Constants.SubmitQuizText.Trim(), MELVAVEL.YesText, MELVAVEL.NoText))
                     return;
                 if (Utility.CheckConnection())
